The activity indicator lets a form choose a marquee animation style, but the choice has no effect: the highlight always runs clockwise round the wheel. The open project dialog asks for the bounce-back style on one of its indicators and gets the ordinary spin. When bounce-back is chosen, the highlight should sweep from the top spoke to the last one, turn, and sweep back, with the fading trail following it smoothly through each turn. Every other style should look exactly as it does today, at the same pace. Changing the style while the wheel is running should not make the highlight jump.

MarqueeAnimationStyle is a plain auto-property on the indicator. It accepts a value and hands it back, but neither the timer handler nor the drawing loop asks for it. A form that sets it gets no error and no visible result. That is the worst sort of option, because the code that sets it looks right.

The motion itself comes from two places. The tick handler moves _step through 0 to 11 and repaints. The drawing loop then derives each spoke's opacity from (i - _step + 12) % 12, so spoke _step is the faintest and the spoke just before it is fully opaque. Both expressions have a closed circle of twelve built in. Bouncing therefore has to change how the step advances and how the opacity is worked out, and the two must agree.

The need is a real one in this program. OpenProjectDialog sets BounceBack on its sqliteProgressBar, so that indicator will change its look, and this is the intended result. GenericProgressDialog casts the number 1 to the enum. I still have to check which member that is, and also that BounceBack is not the enum's zero value, since an indicator that never sets the style holds zero. If 1 does mean BounceBack, that dialog will bounce too, which is what it would then be asking for.

The obvious approach is a direction flag: add one to the step on the way out, subtract one on the way back, and mirror the opacity formula when the flag is set. I reject it because the wheel is closed. When the highlight turns at spoke 11, mirroring the formula swings the whole gradient to the other side. Spoke 0, which is at the minimum of 40, would leap to 215 in a single tick although the highlight has not been near it. The eye would catch that flash at every turn.

A better rule is already implied by the existing picture. In the ordinary spin, a spoke's opacity simply tells how many ticks ago the highlight stood on it: 255 for now, 40 for eleven ticks ago. If I state the rule that way, it holds for any route the highlight takes. A turn then needs no special treatment, because each spoke just gets one tick older until the highlight comes back to it.

So I let _step mean the highlight's place on its path. For the ordinary spin the path is the twelve spokes in order. For BounceBack it is spokes 0 to 11 followed by spokes 10 down to 1, which makes 22 places. The end spokes appear once each, so the highlight does not linger where it turns. One tick handler serves both cases, with the path length as the modulus, and no second piece of state can drift out of step with the first.

On the bounce path a spoke is passed twice, at the place with its own number and at 22 minus that number. The ticks since each passing are (_step - spoke + 22) % 22 and (_step + spoke) % 22, and the smaller of the two is the age that counts. It can exceed eleven, so I cap it at eleven. Without the cap the opacity would fall below 40, and for old enough spokes the value would go negative, which Color.FromArgb rejects.

The new meaning of _step shifts it by one against today's. At present a fresh control has _step at 0, with spoke 11 brightest and spoke 0 faintest. If the field now named the bright spoke and still began at 0, every ordinary wheel would open one spoke further on. Starting it at 11 keeps the first frame and every later one as they are. It also means a fresh bouncing wheel begins at its turning point and sweeps back first, which is harmless.

The ordinary spin can be checked on a concrete frame. Today, with _step at 0, spoke 5 gets 40 + 215 * 5 / 11, which is 137 in integer arithmetic. In the same frame the new _step is 11, so spoke 5 was highlighted six ticks ago, the remainder is 11 - 6 = 5, and the opacity is again 137. Spoke 11 stays at 255 and spoke 0 at 40. After one tick spoke 0 is the bright one under both rules.

For a bouncing wheel I take the frame after the highlight has reached spoke 11. Today the style is ignored, so the next tick makes spoke 0 jump to 255 while spoke 11 drops to 235. With the new rule _step goes to 12. Spoke 10 was passed zero ticks ago and gets 255, spoke 11 was passed one tick ago and gets 235, and spoke 9 is three ticks old and gets 196. Spoke 0 is twelve ticks old, is capped at eleven and stays at 40. The trail lies behind the highlight on both sides of the turn without any flash.

Changing the style on a running wheel needs some care. Going from the spin to the bounce is simple, since places 0 to 11 mean the same spokes on both paths. Going the other way, _step may be anywhere from 12 to 21. Place 15 is spoke 7 on the way back, but under a modulus of twelve it would be read as spoke 3. The setter therefore folds such a place back with 22 minus _step before repainting. The highlight stays on its spoke and moves on clockwise from there. Assigning the style it already has does nothing, so a bounce under way is not disturbed.

The timer interval stays at 80 ms, so an ordinary turn still takes 960 ms. A full sweep there and back takes 22 ticks, or 1760 ms, and the highlight moves from spoke to spoke at the same speed in both styles. I see no reason to speed the bounce up to match the ordinary period, because a highlight that hurries would make one indicator look busier than another. The comments that give the old range of the step and the old opacity formula have to change along with the code, or they would mislead the next reader.

The twelve also becomes a named constant, because the path length, the cap, the loop bound and the angle between spokes all depend on it. The angle becomes i * 360 / SpokeCount, which is still exactly 30 degrees per spoke. I leave the number of spokes private, since nothing here calls for a different one. The property keeps its name, type and accessors, so designer code that assigns it still compiles.

Tests should pin down the opacities rather than pixels where they can. For the ordinary style, all twelve values over twelve ticks should match today's formula. For BounceBack, the bright spoke should go 11, 10, down to 0, then up to 11 again over 22 ticks, and no opacity should ever leave the range 40 to 255. No spoke should brighten except when the highlight reaches it, which is the property that guards the turns. A last case should switch from BounceBack to another style halfway back and check that the bright spoke is the same before and after.

@@ -2,7 +2,8 @@
  * Three small display controls. RowMarker fills its client area with the Dark colour of its
  * ColorScheme when checked, and with BackColor when not. ActivityIndicator draws twelve spokes
  * that a timer animates; Running, AnimationEnabled, IsRunning, Start and Stop all read or set that
- * timer's Enabled flag. WebBrowserEx only turns off script error dialogs.
+ * timer's Enabled flag. Its MarqueeAnimationStyle decides whether the highlight keeps going round
+ * or turns at the last spoke and comes back. WebBrowserEx only turns off script error dialogs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,17 +62,30 @@
 	public class ActivityIndicator : Control
 	{
 		/// <summary>
-		/// Each tick moves _step through 0 to 11 and repaints, so the highlight goes once round the
-		/// wheel in 12 × 80 = 960 ms.
+		/// Each tick moves _step one place along the path of the highlight and repaints. Going once
+		/// round the wheel takes 12 × 80 = 960 ms; going there and back takes 22 × 80 = 1760 ms.
 		/// </summary>
 		readonly Timer _timer = new Timer { Interval = 80 };
-		int _step;
+
+		const int SpokeCount = 12;
+
+		/// <summary>
+		/// Number of places on the path from the first spoke to the last and back. Each end spoke is
+		/// on it only once, so the highlight does not rest where it turns.
+		/// </summary>
+		const int BouncePathLength = 2 * (SpokeCount - 1);
+
+		/// <summary>
+		/// Place of the highlight on its path. Places 0 to 11 are the spokes with the same numbers.
+		/// Places 12 to 21 are spokes 10 down to 1 on the way back; only BounceBack reaches them.
+		/// </summary>
+		int _step = SpokeCount - 1;
 
 		public ActivityIndicator()
 		{
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor, true);
 			Size = new Size(24, 24);
-			_timer.Tick += (sender, e) => { _step = (_step + 1) % 12; Invalidate(); };
+			_timer.Tick += (sender, e) => { _step = (_step + 1) % PathLength; Invalidate(); };
 		}
 
 		[DefaultValue(false)]
@@ -103,7 +117,35 @@
 
 		public UIElementBorderStyle BorderStyle { get; set; }
 
-		public MarqueeAnimationStyle MarqueeAnimationStyle { get; set; }
+		MarqueeAnimationStyle _marqueeAnimationStyle;
+
+		/// <summary>
+		/// BounceBack sends the highlight from the top spoke clockwise to the last one and back again;
+		/// with every other style it keeps going round clockwise.
+		/// </summary>
+		public MarqueeAnimationStyle MarqueeAnimationStyle
+		{
+			get { return _marqueeAnimationStyle; }
+			set
+			{
+				if (_marqueeAnimationStyle == value) return;
+				_marqueeAnimationStyle = value;
+				// A place on the way back exists only on the bounce path. It is replaced by the place
+				// of the same spoke on the way out, so the highlight does not jump.
+				if (_step >= SpokeCount) _step = BouncePathLength - _step;
+				Invalidate();
+			}
+		}
+
+		bool BouncesBack
+		{
+			get { return _marqueeAnimationStyle == MarqueeAnimationStyle.BounceBack; }
+		}
+
+		int PathLength
+		{
+			get { return BouncesBack ? BouncePathLength : SpokeCount; }
+		}
 
 		/// <summary>Colour of the moving marks (its BackColor); empty means the fore colour.</summary>
 		public Appearance MarqueeFillAppearance { get; set; } = new Appearance();
@@ -142,18 +184,35 @@
 			// Each spoke runs from half the radius out to the radius. For the default 24 × 24 size
 			// the radius is 10, so a spoke spans 5 to 10 pixels from the centre.
 			var radius = System.Math.Min(Width, Height) / 2f - 2;
-			for (var i = 0; i < 12; i++)
+			for (var i = 0; i < SpokeCount; i++)
 			{
 				// Spoke i sits i × 30 degrees clockwise from the top. The angle −90° points up
 				// because screen y grows downward.
-				var angle = (i * 30 - 90) * System.Math.PI / 180;
-				// Opacity depends on k = (i − _step + 12) % 12 and is 40 + 215·k/11 in integer
-				// arithmetic. Spoke _step is faintest (40) and spoke _step − 1 is fully opaque
-				// (255); for k = 5 the value is 40 + 1075/11 = 137.
-				var alpha = 40 + 215 * ((i - _step + 12) % 12) / 11;
+				var angle = (i * 360 / SpokeCount - 90) * System.Math.PI / 180;
+				var alpha = GetSpokeAlpha(i);
 				using (var pen = new Pen(Color.FromArgb(alpha, MarqueeFillAppearance.BackColor.IsEmpty ? ForeColor : MarqueeFillAppearance.BackColor), 2f))
 					e.Graphics.DrawLine(pen, center.X + (float)System.Math.Cos(angle) * radius / 2, center.Y + (float)System.Math.Sin(angle) * radius / 2, center.X + (float)System.Math.Cos(angle) * radius, center.Y + (float)System.Math.Sin(angle) * radius);
 			}
+		}
+
+		/// <summary>
+		/// Opacity of a spoke: 40 + 215·k/11 in integer arithmetic, where k is 11 less the ticks since
+		/// the highlight was there. The highlighted spoke is fully opaque (255), one left eleven ticks
+		/// ago is faintest (40); for k = 5 the value is 40 + 1075/11 = 137.
+		/// </summary>
+		int GetSpokeAlpha(int spoke)
+		{
+			return 40 + 215 * (SpokeCount - 1 - GetTicksSinceHighlight(spoke)) / (SpokeCount - 1);
+		}
+
+		/// <summary>Ticks since the highlight was last on the spoke, 11 at most.</summary>
+		int GetTicksSinceHighlight(int spoke)
+		{
+			var ticks = (_step - spoke + PathLength) % PathLength;
+			if (!BouncesBack) return ticks;
+			// The way back passes the spoke again at place 22 − spoke; the later visit counts.
+			var ticksOnWayBack = (_step + spoke) % BouncePathLength;
+			return System.Math.Min(System.Math.Min(ticks, ticksOnWayBack), SpokeCount - 1);
 		}
 
 		protected override void Dispose(bool disposing)
